The parameter dialog for Notebook Debug cannot be confirmed from the keyboard. Esc closes it through the Cancel button. Enter does not confirm it. The first value cell opens ready for typing, but a user who fills in the values and presses Enter on the last row stays in the grid. The only ways out are the mouse or tabbing to OK.

Enter on the last row should confirm the dialog exactly as OK does, including the value still being typed. Enter on any other row should keep moving down. Enter outside the grid should also confirm.

The dialog sets `CancelButton = cancel`, so Esc closes it. It sets no `AcceptButton`, even though the OK button already carries `DialogResult.OK`. Keyboard use is therefore lopsided. The dialog is also built for keyboard entry. `EditOnEnter` is on, and the `Shown` handler puts the current cell in the first value cell. With a cell in edit, Enter belongs to the DataGridView, which commits the value and moves to the next row. On the last row there is no next row. Enter only commits the value and leaves the user where they were. Nothing in the form ever turns Enter into a confirmation.

Setting `AcceptButton = ok` alone does not fix this. The grid consumes Enter while a cell is current, so the form's accept handling never runs for it. The accept button still matters when focus is elsewhere, for example with an empty grid, and it makes the dialog consistent with the Esc side. To act on Enter inside the grid, the form has to see the key before the grid does. `ProcessCmdKey` is the hook for that. For a key press it runs from the focused control, here the editing TextBox, up through its parents to the form, and it runs before the grid's own dialog-key processing.

I restrict the override to the last row. Enter moving down a row is a useful way to fill several parameters in sequence, and on the other rows it does nothing wrong. Making Enter confirm everywhere would take that away. The condition checks for plain `Keys.Enter`, so Shift+Enter and other modifier combinations still go to the grid. It also requires that `_grid.ContainsFocus`, which holds while the editing control has focus because that control is a child of the grid. The last check is `_grid.CurrentCell?.RowIndex == _grid.Rows.Count - 1`. With no current cell the comparison is null against an int, which is false, so an empty grid falls through to `base`.

The override calls `AcceptButton?.PerformClick()` and keeps no separate reference to the button. That runs the existing Click handler, which is what I want. Its `_grid.EndEdit()` commits the cell still in edit. This matters more here than with a mouse click, because focus never leaves the grid when Enter is pressed. The handler then builds `Values` from the rows, and the button's `DialogResult.OK` closes the dialog. Nothing about how `Values` is built changes. The caller still iterates the same list of pairs in grid order, and a cancelled dialog still yields nothing.

Take two parameters `@a` and `@b` with no current values. The user types `1`, presses Enter, types `x` and presses Enter again. The first Enter is on row 0 of 2, so in both versions it commits `1` and moves to `@b`. With the present lines, the second Enter only commits `x`, and the dialog stays open. With the new lines it clicks OK, and `Values` becomes `@a → "1"`, `@b → "x"`. With a single parameter, typing `5` and pressing Enter now closes the dialog at once with `@a → "5"`.

Other paths stay as they are. If focus is on the Cancel button, `ContainsFocus` is false and the base handling clicks the focused button, so Enter there still cancels. Esc behaves as before, because `CancelButton` is untouched. With no parameters the `Shown` handler skips setting a cell, and Enter probably reaches the form's accept handling, which now confirms with an empty `Values`.

The comment on the Click handler says the last value typed before clicking OK would otherwise be missing. Pressing Enter on the last row is now a second route into that handler, so I extend the comment to cover it. I also add a short comment next to the `AcceptButton` assignment that points to where Enter inside the grid is handled.

A test should open the dialog with two parameters, type into both rows and press Enter on the last. It should expect `DialogResult.OK` with both values present, including the one still in edit. A second case should check that Enter on the first row only moves to the second row and leaves the dialog open. Esc should still close the dialog as cancelled.

@@ -36,7 +36,8 @@
         ok.Click += (_, _) =>
         {
             // Commits the cell still being edited. Without it, the last value typed before
-            // clicking OK would be missing from Values.
+            // clicking OK, or before pressing Enter on the last row (see ProcessCmdKey), would be
+            // missing from Values.
             _grid.EndEdit();
             // One pair per row in grid order. An empty cell becomes "", which the column header
             // presents as NULL.
@@ -55,6 +56,9 @@
         Controls.Add(_grid);
         Controls.Add(buttons);
         CancelButton = cancel;
+        // Enter confirms like OK wherever the grid does not consume it. Inside the grid, Enter on
+        // the last row is handled by ProcessCmdKey.
+        AcceptButton = ok;
         // Puts the caret in the first value cell. With EditOnEnter the user can type at once. This
         // is skipped when there are no parameters.
         Shown += (_, _) => { if (_grid.Rows.Count > 0) _grid.CurrentCell = _grid.Rows[0].Cells[2]; };
@@ -69,4 +73,20 @@
         _grid.ColumnHeadersDefaultCellStyle.BackColor = t.Chrome;
         _grid.ColumnHeadersDefaultCellStyle.ForeColor = t.ChromeText;
     }
+
+    /// <summary>
+    /// The grid uses Enter to move to the next row, so AcceptButton never sees it while a value is
+    /// being edited. On the last row there is nowhere to move, so Enter confirms the dialog there,
+    /// running the OK handler that commits the cell in edit. Other rows keep the grid's behaviour.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Enter && _grid.ContainsFocus
+            && _grid.CurrentCell?.RowIndex == _grid.Rows.Count - 1)
+        {
+            AcceptButton?.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
